The debug communication buttons all repeat the same two lookups. Every handler spells out the full slider read-and-truncate expression for each input, and fetches the Universe component by hand before calling it. Five handlers carry near-identical boilerplate, and the note that the cast truncates sits on only one of them. Adding a button or changing how a slider value becomes an index means touching every copy. I want each handler to read as a short list of the inputs it uses and the message it sends. Every button must keep passing exactly the same indices to the same Universe methods.

Each public handler in UIDebugComm builds its arguments the same way. It takes a GameObject field, calls GetComponent<UnityEngine.UI.Slider>() on it, reads value, and casts that to int. It then calls universe.GetComponent <Universe> () and invokes one of the RemoteMessage methods. Sun1ToSun2 runs that expression three times, AttackSun1ToSun2 four times, and Swarm1ToSun2 four times. Only Sun1ToSun2 explains that the cast truncates, so the other four handlers do the same conversion without saying so.

The duplication is the whole problem. None of the handlers is wrong today. But the conversion from slider to index is one decision copied about fifteen times. If someone later wants rounding instead of truncation, or wants to read the slider differently, they have to find every copy and keep them identical. The Universe lookup is a second copied expression of the same kind.

My plan is to add two private helpers. The first takes a GameObject and returns the truncated slider value as an int. The second returns the Universe component of the universe field. The truncation comment moves onto the first helper, so it covers every read instead of one. Each handler keeps its local variables with their current names and order. Each one now assigns its locals through the helper and sends the message through the second helper. The RemoteMessage calls keep their arguments in the same order. The Sun1ToSunRnd comment about the random point stays as it is, and so does the Swarm1ToSun2 comment about passing both system indices.

I keep the locals on purpose, rather than inlining the reads into the call. In C# the receiver of a method call is evaluated before its arguments. An inlined form would therefore fetch the Universe component before reading any slider, which reverses the current order. That only shows up when something is unassigned, and the class comment says the fields must be assigned. Still, keeping the locals means the reads happen in exactly the order they do now, then the universe lookup, then the call. Nothing observable moves.

I also considered caching the Universe component in Start, since the empty Start and Update stubs hint at it. I reject that. The scene setup makes the component and only afterwards assigns universe and the slider objects, so resolving anything early depends on lifecycle timing I'd rather not lean on. It would also change the documented behaviour that every handler looks things up on each call. Looking up on each call, through a helper, keeps the class comment true. A more general helper that takes a list of sliders would only hide which inputs each button uses, which is the part worth reading at a glance.

Take a slider at 2.7 for InputSun1 and 3.2 for InputSun2, with InputSolarSystem1 at 1.0. Today Sun1ToSun2 computes (int)2.7 = 2, (int)3.2 = 3 and (int)1.0 = 1, and sends RemoteMessageMoveFromSunToSun(1, 2, 3). After the change, ReadIndex performs the same cast on the same value and the call is RemoteMessageMoveFromSunToSun(1, 2, 3) again. A negative value such as -0.5 truncates toward zero and gives 0 both before and after, since the cast itself is unchanged. Sliders built for an index range probably never go below zero anyway.

The public surface does not change. The five handler names, the six public GameObject fields and their names all stay, so the scene code that assigns universe and the five input sliders still compiles and behaves the same. Any button wired to these methods by name keeps working. The helpers are private, so nothing outside the class can depend on them. The header comment still describes the class accurately, because handlers still look up the sliders and the Universe component on every call and still do not check for null.

A test should press each button with fractional slider values and record the arguments that reach the Universe. It should assert the exact tuple for each handler, for example (1, 2, 3) for Sun1ToSun2 in the case above. For AttackSun1ToSun2 and Swarm1ToSun2 it should check that both system indices arrive in the right positions. For Sun1ToSunRnd it should check that the random target has a magnitude of at most 5, since that part of the handler stays untouched.

@@ -24,50 +24,59 @@
 	
 	}
 	
+	// Reads the slider on the given object as an index.
+	// The (int) cast truncates, so a slider at 2.7 gives index 2.
+	private int ReadIndex(GameObject input){
+		return (int)input.GetComponent<UnityEngine.UI.Slider>().value;
+	}
+	
+	private Universe TargetUniverse(){
+		return universe.GetComponent <Universe> ();
+	}
+	
 	public void Sun1ToSun2(){
-		// The (int) cast truncates, so a slider at 2.7 gives index 2.
-		int soleSystem1 = (int)InputSolarSystem1.GetComponent<UnityEngine.UI.Slider>().value;
-		int sun1 = (int)InputSun1.GetComponent<UnityEngine.UI.Slider>().value;
-		int sun2 = (int)InputSun2.GetComponent<UnityEngine.UI.Slider>().value;
+		int soleSystem1 = ReadIndex (InputSolarSystem1);
+		int sun1 = ReadIndex (InputSun1);
+		int sun2 = ReadIndex (InputSun2);
 		
-		universe.GetComponent <Universe> ().RemoteMessageMoveFromSunToSun (soleSystem1, sun1, sun2);
+		TargetUniverse ().RemoteMessageMoveFromSunToSun (soleSystem1, sun1, sun2);
 	}
 	
 	public void Sun1ToSunRnd(){
-		int soleSystem1 = (int)InputSolarSystem1.GetComponent<UnityEngine.UI.Slider>().value;
-		int sun1 = (int)InputSun1.GetComponent<UnityEngine.UI.Slider>().value;
+		int soleSystem1 = ReadIndex (InputSolarSystem1);
+		int sun1 = ReadIndex (InputSun1);
 		// Picks a random point within radius 5 of the origin and passes it as the target in place
 		// of a sun index.
 		Vector2 rnd = Random.insideUnitCircle * 5;
 		
-		universe.GetComponent <Universe> ().RemoteMessageMoveFromSunToSun (soleSystem1, sun1, rnd);
+		TargetUniverse ().RemoteMessageMoveFromSunToSun (soleSystem1, sun1, rnd);
 	}
 	
 	public void AttackSun1ToSun2(){
-		int soleSystem1 = (int)InputSolarSystem1.GetComponent<UnityEngine.UI.Slider>().value;
-		int soleSystem2 = (int)InputSolarSystem2.GetComponent<UnityEngine.UI.Slider>().value;
-		int sun1 = (int)InputSun1.GetComponent<UnityEngine.UI.Slider>().value;
-		int sun2 = (int)InputSun2.GetComponent<UnityEngine.UI.Slider>().value;
+		int soleSystem1 = ReadIndex (InputSolarSystem1);
+		int soleSystem2 = ReadIndex (InputSolarSystem2);
+		int sun1 = ReadIndex (InputSun1);
+		int sun2 = ReadIndex (InputSun2);
 		
 		// The arguments are the two system indices first, then the source sun and the target sun.
-		universe.GetComponent <Universe> ().RemoteMessageAttackFromSunToSun (soleSystem1, soleSystem2, sun1, sun2);
+		TargetUniverse ().RemoteMessageAttackFromSunToSun (soleSystem1, soleSystem2, sun1, sun2);
 	}
 	
 	public void Swarm1ToSun1(){
-		int soleSystem1 = (int)InputSolarSystem1.GetComponent<UnityEngine.UI.Slider>().value;
-		int swarm1 = (int)InputSwarm1.GetComponent<UnityEngine.UI.Slider>().value;
-		int sun1 = (int)InputSun1.GetComponent<UnityEngine.UI.Slider>().value;
+		int soleSystem1 = ReadIndex (InputSolarSystem1);
+		int swarm1 = ReadIndex (InputSwarm1);
+		int sun1 = ReadIndex (InputSun1);
 		
-		universe.GetComponent <Universe> ().RemoteMessageMoveSwarmToSun (soleSystem1, swarm1, sun1);
+		TargetUniverse ().RemoteMessageMoveSwarmToSun (soleSystem1, swarm1, sun1);
 	}
 	
 	public void Swarm1ToSun2(){
-		int soleSystem1 = (int)InputSolarSystem1.GetComponent<UnityEngine.UI.Slider>().value;
-		int soleSystem2 = (int)InputSolarSystem2.GetComponent<UnityEngine.UI.Slider>().value;
-		int swarm1 = (int)InputSwarm1.GetComponent<UnityEngine.UI.Slider>().value;
-		int sun2 = (int)InputSun2.GetComponent<UnityEngine.UI.Slider>().value;
+		int soleSystem1 = ReadIndex (InputSolarSystem1);
+		int soleSystem2 = ReadIndex (InputSolarSystem2);
+		int swarm1 = ReadIndex (InputSwarm1);
+		int sun2 = ReadIndex (InputSun2);
 		
 		// Passes both system indices, unlike Swarm1ToSun1, which uses only the first.
-		universe.GetComponent <Universe> ().RemoteMessageMoveSwarmToEnemySun (soleSystem1, soleSystem2, swarm1, sun2);
+		TargetUniverse ().RemoteMessageMoveSwarmToEnemySun (soleSystem1, soleSystem2, swarm1, sun2);
 	}
 }
